A view that wants to show a vehicle's size has to fetch length, width and height separately, join them itself and decide what to do when a figure is missing. Please let the detailed information offer the overall size as one bindable text: length, width and height in that order, each marked so that a partial result stays clear. Missing figures should be left out, and there should be no text at all when none is known. The text must keep up whenever one of the three figures changes. The JSON we read and write must stay exactly as it is.

The setters for VehicleHeight, VehicleWidth and VehicleLength each do one thing: they pass the incoming int? to SetField with the field and the property name. After that the class holds three unrelated numbers. Nothing ties them together, although a size is normally read as one phrase. Any view that wants that phrase must bind three times or build the string itself, and must make its own choice about a null figure.

The null case is what makes this worth solving here. The three figures are typed int?, so a vehicle with a length and a width but no height is an ordinary state. A view that joins the values blindly ends up with a dangling separator, and one that prints bare numbers leaves the reader guessing which figure is absent. One rule next to the data is better than several slightly different rules in the views.

I want a read-only string, VehicleDimensions, that puts a letter before each figure: L for length, W for width, H for height, joined by " x ". The letters matter mostly for partial data. With only two numbers, "4255 x 1452" could be read as length and width, while "L 4255 x H 1452" cannot. I add no unit, because the setters take plain whole numbers and say nothing about what they measure. Printing "mm" would be a guess.

The obvious shape is a getter that computes the text on demand, with no field behind it. That gives the right answer when read, but a binding would not learn that the answer had changed. The setters announce changes by handing SetField a name, and that is the only means of announcing that these lines use. So I keep a backing field for the text and write it through SetField under its own name. The derived value then behaves towards a binding as the stored ones do, and I rely on no other member of the base class.

That means each of the three setters has to trigger a refresh after storing its figure. The order is important: the refresh reads the fields, so it must run after SetField has put the new number in place. I call one private method, RefreshVehicleDimensions, from all three, so the order of the parts and the separator are defined once. A small static helper, AppendDimension, adds one labelled figure or returns the text unchanged when the figure is null.

Take a vehicle whose height 1452, width 1799 and length 4255 are set in that order. Today those three assignments leave three numbers and no combined text. With the refresh in place the text goes from "H 1452" to "W 1799 x H 1452" and ends as "L 4255 x W 1799 x H 1452". The order of assignment does not affect the end result, because every refresh rebuilds the text from all three fields in the fixed order instead of appending to what was there before.

Now take a vehicle with length 4255 and width 1799 whose height is null. Today a caller gets two numbers and a null to deal with. Afterwards VehicleDimensions reads "L 4255 x W 1799", with no trailing separator. If those two are later set to null as well, the text goes back to null. I prefer null to an empty string here, because a missing figure in this class is already expressed as null, and a view can treat the absent text in the same way.

Zero needs a deliberate decision. The helper tests HasValue, so a stored 0 appears as "H 0" and is not treated as missing. That may look odd on screen, but null and 0 are different states for an int?, and hiding a zero would blur them. If a data source sends 0 for unknown sizes, that should be settled where the figure comes in, not inside a piece of display text.

JSON is the part that could go wrong quietly. Newtonsoft.Json writes public readable properties by default, so an extra one would probably turn up as a new key in everything serialised from this type. ExtendedVehicleInformation carries a DetailedInformation under a JSON key of its own, so the extra key would travel with that object too. Marking the property with JsonIgnore keeps it out in both directions. The text needs no key when reading, since it is rebuilt as the three figures arrive through their setters.

There is a small effect on notifications that callers could observe. Changing one figure now also writes the text, so a listener will probably get a second notification, named VehicleDimensions, after the one for the figure. A handler that reads the text while handling the VehicleHeight notification still sees the previous text, and is told about the new one immediately afterwards. That suits a binding, which listens for the name it is bound to. The figures themselves are stored and announced exactly as before.

Two comments have to follow. The opening description should mention the one property that is derived, has no setter and stays out of the JSON. The remark above DrivingPosition says that adding a property means repeating the pattern of a field, a JsonProperty key, a getter and a setter. That would no longer hold for every property, so I narrow it to properties read from JSON and point to the derived one as the other case.

Tests should pin the full text for three figures, the same result when they are assigned in a different order, each figure missing in turn, and null both on a new object and after all three are cleared. A 0 should appear in the text. One test should listen for property changes and expect VehicleDimensions after a height, width or length changes. Another should serialise an object with all three figures set and check that no VehicleDimensions key is written, then read the JSON back and find the same text rebuilt.

@@ -5,7 +5,8 @@
  * stays null instead of 0, while labels and mixed values are strings. Only VehicleImageUrl alters
  * what it stores: a non-null value lacking "http" is swapped for a stock image path under
  * Constants.BASE_SERVICE_URL. Fuel is the one property whose JSON key, "FuelType", differs from
- * its C# name.
+ * its C# name. One further property, VehicleDimensions, is derived: it has no setter, stays out of
+ * the JSON, and is rebuilt by the VehicleLength, VehicleWidth and VehicleHeight setters.
  */
 using System;
 
@@ -158,6 +159,7 @@
             set
             {
                 this.SetField<int?>(ref this._VehicleHeight, value, "VehicleHeight");
+                this.RefreshVehicleDimensions();
             }
         }
 
@@ -300,6 +302,7 @@
             set
             {
                 this.SetField<int?>(ref this._VehicleWidth, value, "VehicleWidth");
+                this.RefreshVehicleDimensions();
             }
         }
 
@@ -315,6 +318,7 @@
             set
             {
                 this.SetField<int?>(ref this._VehicleLength, value, "VehicleLength");
+                this.RefreshVehicleDimensions();
             }
         }
 
@@ -535,8 +539,9 @@
         // 31. DrivingPosition
         private string _DrivingPosition;
         /// <summary>
-        /// Adding a property means repeating the same pattern: a private field, a JsonProperty key,
-        /// a getter, and a setter calling SetField with the matching name literal.
+        /// Adding a property that is read from JSON means repeating the same pattern: a private
+        /// field, a JsonProperty key, a getter, and a setter calling SetField with the matching name
+        /// literal. A derived property follows VehicleDimensions instead.
         /// </summary>
         [Newtonsoft.Json.JsonProperty(PropertyName = "DrivingPosition")]
         public string DrivingPosition
@@ -549,6 +554,65 @@
             {
                 this.SetField<string>(ref this._DrivingPosition, value, "DrivingPosition");
             }
+        }
+
+        // 32. VehicleDimensions
+        private string _VehicleDimensions;
+        /// <summary>
+        /// Length, width and height as one text, for example "L 4255 x W 1799 x H 1452". A figure
+        /// that is null is left out, and the text is null while all three are missing. No unit is
+        /// shown, because none is recorded with the figures.
+        /// </summary>
+        /// <remarks>
+        /// JsonIgnore keeps this derived text out of the JSON; it is rebuilt from the three figures
+        /// as they are set.
+        /// </remarks>
+        [Newtonsoft.Json.JsonIgnore]
+        public string VehicleDimensions
+        {
+            get
+            {
+                return this._VehicleDimensions;
+            }
+        }
+        #endregion
+
+        #endregion
+
+        #region Privates
+
+        #region Methods
+
+        /// <summary>
+        /// Rebuilds VehicleDimensions from the stored figures. Call it after the changed figure has
+        /// been written to its field; going through SetField keeps bindings to the text up to date.
+        /// </summary>
+        private void RefreshVehicleDimensions()
+        {
+            string dimensions = null;
+
+            dimensions = AppendDimension(dimensions, "L", this._VehicleLength);
+            dimensions = AppendDimension(dimensions, "W", this._VehicleWidth);
+            dimensions = AppendDimension(dimensions, "H", this._VehicleHeight);
+
+            this.SetField<string>(ref this._VehicleDimensions, dimensions, "VehicleDimensions");
+        }
+
+        /// <summary>
+        /// Adds one labelled figure to the text. A null figure leaves the text as it is, whereas 0
+        /// is a supplied figure and is shown.
+        /// </summary>
+        private static string AppendDimension(string dimensions, string label, int? figure)
+        {
+            if (!figure.HasValue)
+                return dimensions;
+
+            string part = label + " " + figure.Value;
+
+            if (dimensions == null)
+                return part;
+            else
+                return dimensions + " x " + part;
         }
         #endregion
 
